The platform abstraction is one flat interface of 22 unrelated members: camera control, face mesh and feature points, action units, the tracker lifecycle, native texture updates, and platform-wide queries, in no particular order. Shared code that needs only one of these areas, such as the camera or the action units, has to depend on the whole thing. Any test double has to implement all 22 members. Please split the contract into coherent parts that each cover one concern. Every existing platform implementation and every current caller must keep working without changes.

The interface today is a single declaration, `IPlatformSpecific`, that mixes several jobs. It opens with `InitTracker`, then has the four camera members. `GetActionUnitUsed` sits alone before the face mesh members. The three feature point queries follow, then `GetCameraFocus` and `GetActionUnitCount`. After that come `Track` and `Get3DData`, then `GetActionUnitValues`, `ReleaseTracker` and `GetVisageVersion`. `IsSupported` sits right before the two native texture members, and `GetCpuScore` comes last. Members of one concern are scattered: the camera focus is far from the other camera members, and the three action unit members sit in three different places.

This causes two concrete problems. Reading the contract, it is hard to see what a platform has to provide for each feature. More practically, nothing narrower than the whole interface can be named as a type. A component that only reads action units, or only pulls camera frames, has to take an `IPlatformSpecific`. A fake for that component then has to stub out mesh retrieval, native texture plumbing and a CPU benchmark, none of which it touches. The stub tracker class in the program shows this: it carries one-line placeholder bodies for many members, feature point queries that just return false included.

I want role interfaces, one per concern, with `IPlatformSpecific` kept as the aggregate that inherits all of them. The grouping follows the existing doc comments. `ICameraSource` gets `CloseCamera`, `OpenCamera`, `GetCameraFrameSize`, `GetCameraFrame` and `GetCameraFocus`, since the latter is documented as "the current focus of the platform-specific camera". `IFaceGeometrySource` gets `GetFaceMeshDescription`, `GetFaceMesh` and the three `GetFeaturePoints*` methods. `IActionUnitSource` gets `GetActionUnitCount`, `GetActionUnitUsed` and `GetActionUnitValues`. `IFaceTrackerBackend` gets `InitTracker`, `Track`, `Get3DData`, `ReleaseTracker` and `GetVisageVersion`, which together are the lifecycle and per-frame output of the tracking library. `INativeTextureBridge` gets `SetNativeTextureUpdateProperties` and `GetNativeTextureUpdatePtr`. `IsSupported` and `GetCpuScore` describe the platform as a whole and do not fit any one concern, so they stay on `IPlatformSpecific` itself.

The counts add up: 5 camera, 5 geometry, 3 action unit, 5 tracker, 2 native texture and 2 platform-wide gives 22, the same members as today. No signature, parameter, return type or doc comment text of an existing member changes. Members only move into the part they belong to. The old summary of `IPlatformSpecific`, "An interface responsible for mediating between platform-specific logic and shared logic", stays true, so I keep it and add a sentence saying that the interface now combines the parts.

I considered C# default interface members as a way to add narrower views without touching the flat list. That would not help here: it does not give separate nameable types. It also depends on runtime support that Unity's scripting backends have not reliably offered, which matters because the file already imports UnityEngine. Another option is adapter classes that wrap an `IPlatformSpecific` and expose only a slice. That adds runtime objects and forwarding code for what is purely a typing concern. Interface inheritance costs nothing at runtime and needs no change in implementers.

Compatibility is why inheritance works. A class declared as `class NativeTracker : IPlatformSpecific` implements every member of every base interface through its public methods. C# matches implicit implementations across the whole inherited set, so the stub tracker compiles untouched. It also becomes assignable to `ICameraSource`, `IActionUnitSource` and the others for free. In the same way, the face tracker's calls through an `IPlatformSpecific` reference, such as `platform.IsSupported()`, `platform.InitTracker(configFilePath)`, `platform.GetCameraFocus()` and `platform.Get3DData(...)`, still resolve. Member lookup on an interface type includes inherited members, and no name is declared in two parts, so there is no ambiguity.

One case needs checking. If some platform implementation uses explicit interface implementation, written as `bool IPlatformSpecific.InitTracker(string config)`, it would stop compiling, because `InitTracker` would then be declared on `IFaceTrackerBackend`. The known stub uses public implicit members, and the other platform classes probably follow the same style, but I will search for `IPlatformSpecific.` qualified members before relying on that.

Accessibility is straightforward. `IPlatformSpecific` has no modifier and is therefore internal. C# requires base interfaces to be at least as accessible as the derived interface, so all new parts are also declared without a modifier, which keeps them internal and in the same namespace. Nothing outside the assembly gains access to anything.

The physical layout follows the existing order where possible, so that most members stay where they are and only the boundaries between interfaces are new. The top declaration becomes `ICameraSource`, and `GetCameraFocus` moves up next to `GetCameraFrame`. The mesh and feature point run becomes `IFaceGeometrySource` unchanged. `GetActionUnitCount` stays where it is and becomes the first member of `IActionUnitSource`, joined by `GetActionUnitUsed` and `GetActionUnitValues` from their old spots. `InitTracker` moves down to open `IFaceTrackerBackend` before `Track`. `IsSupported` moves from between `GetVisageVersion` and the texture members to the final aggregate, where it sits next to `GetCpuScore`.

For an example, take a unit under test that only reads expression weights. Today its fake must implement all 22 members of `IPlatformSpecific` to compile, even if the test calls only `GetActionUnitCount()`, expecting say 4, and then `GetActionUnitValues` with a four-element array. With the split, that component can take an `IActionUnitSource`, and the fake needs exactly those 3 members. The same call sequence returns the same 4 and fills the same array. Second example: the face tracker calling `platform.GetCameraFocus()` on a `NativeTracker` gets whatever that class returns today. The method is the same, only its declaring interface is different.

This does not move any existing consumer onto the narrower types. The face tracker keeps holding an `IPlatformSpecific`, and switching individual fields or parameters to the parts is a follow-up each consumer can do when it is touched. The file's only concern is defining the contract, so keeping the aggregate as the single full type means no call site is forced to change at once.

Tests should pin down two things at compile level. First, `NativeTracker` is assignable to each of the five parts and to `IPlatformSpecific`. Second, a minimal fake implementing only `ICameraSource`, with its 5 members, compiles and can be passed where a camera source is expected. A reflection check can also confirm that `typeof(IPlatformSpecific).GetInterfaces()` lists the five parts. Summing the members declared on each part plus the two on the aggregate should give 22, with no name appearing twice. That guards against a member being dropped or duplicated during the regrouping.

Finally, the doc comments of moved members stay character for character. This includes their wording about "visage" result data and version, because those describe the tracking library and remain accurate. Each new interface gets a short summary stating its concern, so the file stays self-describing in the same XML documentation style as before.

@@ -5,17 +5,10 @@
 namespace TortaRix.Selfie.Internal
 {
     /// <summary>
-    /// An interface responsible for mediating between platform-specific logic and shared logic.
-    /// </summary>
-    interface IPlatformSpecific
-    {
-        /// <summary>
-        /// Initializes the face tracking library.
-        /// </summary>
-        /// <param name="config">Configuration of visage result data.</param>
-        /// <returns>True if initialization was successful, false otherwise.</returns>
-        bool InitTracker(string config);
-
+    /// The part of the platform layer that owns the device camera and delivers its frames.
+    /// </summary>
+    interface ICameraSource
+    {
         /// <summary>
         /// Closes the platform-specific camera.
         /// </summary>
@@ -43,14 +36,19 @@
         /// <param name="length">The current length of the camera frame in bytes.</param>
         /// <returns>True when a valid array was returned / the frame is properly updated, false otherwise.</returns>
         bool GetCameraFrame(IntPtr array, int length);
-        
-        /// <summary>
-        /// Gets the current used state of a face action unit.
-        /// </summary>
-        /// <param name="index">The index of the action unit.</param>
-        /// <returns>True if the action unit is used, false otherwise.</returns>
-        bool GetActionUnitUsed(int index);
-
+
+        /// <summary>
+        /// Gets the current focus of the platform-specific camera.
+        /// </summary>
+        /// <returns>The value of the camera focus.</returns>
+        float GetCameraFocus();
+    }
+
+    /// <summary>
+    /// The part of the platform layer that exposes the tracked face geometry: the face mesh and the feature points.
+    /// </summary>
+    interface IFaceGeometrySource
+    {
         /// <summary>
         /// Gets the current face mesh description.
         /// </summary>
@@ -97,18 +95,44 @@
         /// <param name="positions">The three-dimensional [x1, y1, z1, x2, y2, z2, etc.] positions of each point.</param>
         /// <returns>True if the points got retrieved, false otherwise.</returns>
         bool GetFeaturePoints3DRel(int number, int[] groups, int[] indices, float[] positions);
-
-        /// <summary>
-        /// Gets the current focus of the platform-specific camera.
-        /// </summary>
-        /// <returns>The value of the camera focus.</returns>
-        float GetCameraFocus();
-
+    }
+
+    /// <summary>
+    /// The part of the platform layer that exposes the face action units (the weights of facial expressions).
+    /// </summary>
+    interface IActionUnitSource
+    {
         /// <summary>
         /// Gets the number of face action units available.
         /// </summary>
         /// <returns>The number of action units.</returns>
         int GetActionUnitCount();
+
+        /// <summary>
+        /// Gets the current used state of a face action unit.
+        /// </summary>
+        /// <param name="index">The index of the action unit.</param>
+        /// <returns>True if the action unit is used, false otherwise.</returns>
+        bool GetActionUnitUsed(int index);
+
+        /// <summary>
+        /// Gets the current face action unit values.
+        /// </summary>
+        /// <param name="values">The resulting (number of action units sized) array of weights.</param>
+        void GetActionUnitValues(float[] values);
+    }
+
+    /// <summary>
+    /// The part of the platform layer that drives the face tracking library itself.
+    /// </summary>
+    interface IFaceTrackerBackend
+    {
+        /// <summary>
+        /// Initializes the face tracking library.
+        /// </summary>
+        /// <param name="config">Configuration of visage result data.</param>
+        /// <returns>True if initialization was successful, false otherwise.</returns>
+        bool InitTracker(string config);
 
         /// <summary>
         /// Tracks the face in the current image provided by a render thread callback.
@@ -131,12 +155,6 @@
         void Get3DData(out float tx, out float ty, out float tz, out float rx, out float ry, out float rz);
 
         /// <summary>
-        /// Gets the current face action unit values.
-        /// </summary>
-        /// <param name="values">The resulting (number of action units sized) array of weights.</param>
-        void GetActionUnitValues(float[] values);
-
-        /// <summary>
         /// Releases the tracker.
         /// </summary>
         void ReleaseTracker();
@@ -146,12 +164,13 @@
         /// </summary>
         /// <returns>The version string.</returns>
         string GetVisageVersion();
-
-        /// <summary>
-        /// The support state of the current platform.
-        /// </summary>
-        bool IsSupported();
-
+    }
+
+    /// <summary>
+    /// The part of the platform layer that updates a native texture with camera pixels on the render thread.
+    /// </summary>
+    interface INativeTextureBridge
+    {
         /// <summary>
         /// Sets the native texture to update and the texture buffer parameters.
         /// </summary>
@@ -166,6 +185,20 @@
         /// </summary>
         /// <returns>The handle to the native texture update function.</returns>
         IntPtr GetNativeTextureUpdatePtr();
+    }
+
+    /// <summary>
+    /// An interface responsible for mediating between platform-specific logic and shared logic.
+    /// It combines the camera, face geometry, action unit, tracker and native texture parts
+    /// with the members that describe the platform as a whole, so every platform implementation
+    /// still provides the complete set while shared code can depend on just the part it uses.
+    /// </summary>
+    interface IPlatformSpecific : ICameraSource, IFaceGeometrySource, IActionUnitSource, IFaceTrackerBackend, INativeTextureBridge
+    {
+        /// <summary>
+        /// The support state of the current platform.
+        /// </summary>
+        bool IsSupported();
 
         /// <summary>
         /// Returns a benchmark representative of performance of the device's CPU.
